A role can produce its wiki reference, such as "[ROLE:3]", but nothing turns such a reference back into a role. Code that reads wiki text has to take these links apart by hand, and it may disagree with the format the role writes.

Role links should be readable as well as writable. Parsing a single link should give back the role id, or nothing when the text is not a valid role link. Scanning a piece of wiki text should list every role it references. It should also be possible to ask whether a given role is referenced in a text.

Link output must stay exactly as it is today.

Right now a role has one way to take part in wiki text: the `InterwikiLink` property. It concatenates "[ROLE:", the result of `getId()` and "]". The `INTERWIKI_LINK_TYPE` constant holds the same "ROLE" word, but the property does not use it. The type name therefore lives in two places, and the writing side has no reading side to match. Any code that needs to find role links in wiki text has to hard-code the format a third time. The file sits in the persistence dto layer and already owns both the constant and the format, so it is the natural place to own the parsing as well.

The first step is to make the writing side use the constant. I plan a public static `formatInterwikiLink(int? id)` that builds "[" + `INTERWIKI_LINK_TYPE` + ":" + id + "]". The `InterwikiLink` getter will simply call it. The concatenation stays the same as today, with the nullable id appended directly. So id 3 still gives "[ROLE:3]", and a role whose id has no value still gives "[ROLE:]", because a null `int?` concatenates as an empty string.

I considered returning null for an id-less role, the way `UrlLink` does. That would change a result callers receive today, and the task asks for output to stay as it is. I will only fix the comment so that it mentions the id-less case, and make the parser reject that form.

For reading, I will use a single `Regex` stored in a private static readonly field. It is built from `Regex.Escape(INTERWIKI_LINK_TYPE)`, so the type name has one source. The pattern is an opening bracket, optional blanks, the type, optional blanks, a colon, optional blanks, one or more ASCII digits, optional blanks and a closing bracket. It uses IgnoreCase and CultureInvariant.

I tolerate blanks and case because these links come from hand-edited wiki text, where "[role: 12]" is a likely spelling of the same reference. I use [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode decimal digits, which would then fail in `int.TryParse` with the invariant culture. It is cleaner not to match them in the first place.

The public single-link parser, `parseInterwikiLink(string)`, returns `int?`. It returns null for null input. Otherwise it trims the input and requires the pattern to cover the whole trimmed string, which I check with `match.Index == 0` and `match.Length == trimmed.Length`. Text that merely contains a link is not itself a link. So "see [ROLE:3]" gives null, while " [role : 12 ] " gives 12.

The digits go through a private helper that calls `int.TryParse` with `NumberStyles.None` and the invariant culture. NumberStyles.None forbids signs and any other decoration. An id too large for an int, such as "[ROLE:99999999999]", becomes null instead of throwing. "[ROLE:-1]" never matches, because the pattern allows digits only. "[ROLE:]" never matches, because at least one digit is required. "[USER:3]" fails on the type.

Returning `int?` rather than a `RoleDto` keeps the parser honest. A link carries only an id, and a dto built from it would have no name, description, details or linked flag. Some callers still want a dto to hand on, for example to something that takes a role reference and later resolves it. For them I add a static `fromInterwikiLink(string)` next to the constructors. It returns `new RoleDto(id)` when the link parses and null otherwise. I add no constructor taking a string. A new constructor overload is easy to call by mistake with the wrong kind of argument, and a named factory makes the "may be null" result explicit.

Scanning text is the second half of the need. `findInterwikiLinkIds(string text)` runs the same pattern over the whole text with `Matches` and parses each captured id. It collects each valid id once, in order of first appearance, into a `List<int>` that it returns as `IList<int>`. For "[ROLE:3] and [role:5] and [ROLE:3]" it returns 3 followed by 5. A null or empty text returns an empty list rather than null, so callers can iterate the result directly. An overflowing id inside a text is skipped, not reported.

I considered returning a set. Order of appearance is more useful to anyone rendering or reporting the references, and duplicates are removed either way. A plain `List.Contains` check is fine for the handful of links a wiki page holds.

The instance-side question is whether this particular role is referenced in a text. `isReferencedIn(string text)` returns false when `getId()` has no value, since an id-less role cannot be referenced. Otherwise it checks whether the scanned ids contain the id. For a role with id 6, "ask [ROLE:6] first" gives true and "ask [ROLE:60] first" gives false. The second result holds because the pattern requires the closing bracket right after the digits and optional blanks, so the 60 is read whole and never as a 6.

I make `isReferencedIn` virtual, like the other instance members in the class. It only reads state, so a read-only subclass, which probably throws from the setters, inherits it without any change.

This needs three imports: System.Collections.Generic for the list types, System.Globalization for `NumberStyles` and `CultureInfo`, and System.Text.RegularExpressions for `Regex` and `Match`. All are in the standard library. The new code calls only `getId()` and the constructor taking an `int?`, both of which the file already uses.

Nothing else changes. `Clone`, `CompareTo`, `Equals`, `GetHashCode` and the constants stay as they are. The property text for a role with an id is byte-for-byte what it was. Existing code that builds roles by id and name, clones them and compares them is untouched.

The static field initializer can reference `INTERWIKI_LINK_TYPE` safely, because a const is a compile-time value. Initialization order among static fields therefore does not matter here.

A test should pin down the round trip: `parseInterwikiLink(new RoleDto(3).InterwikiLink)` is 3. It should cover the rejected forms: "[ROLE:]", "[ROLE:-1]", "[USER:3]", "see [ROLE:3]", null and an overflowing id. It should cover the tolerated forms: lower case, and blanks inside the brackets and around them. Scanning should be checked for order and de-duplication. `isReferencedIn` should be checked for an id-less role and for the 6-versus-60 case. Finally, the test should confirm that `fromInterwikiLink` yields a role equal to `new RoleDto(3)` under the existing id-based `Equals`.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using com.ralderia.codebeamer.persistence.dto.@base;
 
@@ -34,6 +37,15 @@
 		/// </summary>
 		public const string INTERWIKI_LINK_TYPE = "ROLE";
 
+		/// <summary>
+		/// Matches a role interwiki link such as "[ROLE:3]". The type is matched case-insensitively and
+		/// blanks around the type, the colon and the id are tolerated, because hand-written wiki text
+		/// often contains them. Only ASCII digits are accepted as the id.
+		/// </summary>
+		private static readonly Regex interwikiLinkPattern = new Regex(
+			@"\[\s*" + Regex.Escape(INTERWIKI_LINK_TYPE) + @"\s*:\s*([0-9]+)\s*\]",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private string details;
 		/// <summary>
 		/// Starts false. Clone sets it to true on the copy.
@@ -52,9 +64,20 @@
 		{
 			get
 			{
-				// Example: id 3 gives "[ROLE:3]".
-				return "[ROLE:" + getId() + "]";
-			}
+				// Example: id 3 gives "[ROLE:3]"; a role without an id gives "[ROLE:]", which
+				// parseInterwikiLink rejects.
+				return formatInterwikiLink(getId());
+			}
+		}
+
+		/// <summary>
+		/// Builds the interwiki link for the given role id, for example "[ROLE:3]" for id 3.
+		/// </summary>
+		/// <param name="id">the role identifier</param>
+		/// <returns>the interwiki link text</returns>
+		public static string formatInterwikiLink(int? id)
+		{
+			return "[" + INTERWIKI_LINK_TYPE + ":" + id + "]";
 		}
 
 		public virtual string ShortDescription
@@ -77,6 +100,43 @@
 		}
 
 		/// <summary>
+		/// Parses a single role interwiki link, such as "[ROLE:3]" or " [role : 3] ".
+		/// <p>The whole text (ignoring leading and trailing blanks) must be the link; text that merely
+		/// contains a link is not accepted.</p>
+		/// </summary>
+		/// <param name="link">the link text</param>
+		/// <returns>the referenced role id, or null if the text is not a valid role link</returns>
+		public static int? parseInterwikiLink(string link)
+		{
+			if (link == null)
+			{
+				return null;
+			}
+
+			string trimmed = link.Trim();
+			Match match = interwikiLinkPattern.Match(trimmed);
+			if (!match.Success || match.Index != 0 || match.Length != trimmed.Length)
+			{
+				return null;
+			}
+
+			return parseInterwikiLinkId(match.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Converts the digits of a link into an id. Ids that do not fit into an int are rejected.
+		/// </summary>
+		private static int? parseInterwikiLinkId(string digits)
+		{
+			int id;
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			{
+				return id;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates a new role dto.
 		/// </summary>
 		public RoleDto() : base()
@@ -101,6 +161,21 @@
 		}
 
 		/// <summary>
+		/// Creates a role dto from a role interwiki link. Only the identifier is known from a link.
+		/// </summary>
+		/// <param name="link">the link text, for example "[ROLE:3]"</param>
+		/// <returns>a role dto with the referenced id, or null if the text is not a valid role link</returns>
+		public static RoleDto fromInterwikiLink(string link)
+		{
+			int? id = parseInterwikiLink(link);
+			if (!id.HasValue)
+			{
+				return null;
+			}
+			return new RoleDto(id);
+		}
+
+		/// <summary>
 		/// Copies the RoleDto.
 		/// </summary>
 		/// <param name="role">the source dto</param>
@@ -147,6 +222,17 @@
 		public virtual void setLinked(bool linked)
 		{
 			this.linked = linked;
+		}
+
+		/// <summary>
+		/// Checks whether the given wiki text contains an interwiki link to this role.
+		/// </summary>
+		/// <param name="text">the wiki text to search</param>
+		/// <returns>true if this role has an id and the text links to it</returns>
+		public virtual bool isReferencedIn(string text)
+		{
+			int? id = getId();
+			return id.HasValue && findInterwikiLinkIds(text).Contains(id.Value);
 		}
 
 		public override object Clone()
@@ -205,5 +291,32 @@
 			// hash to 0.
 			return getId().HasValue ? getId().GetHashCode() : 0;
 		}
+
+		/// <summary>
+		/// Finds all role interwiki links in the given wiki text.
+		/// <p>Each id is listed once, in the order of its first appearance. Links whose id does not
+		/// fit into an int are skipped.</p>
+		/// </summary>
+		/// <param name="text">the wiki text to search</param>
+		/// <returns>the referenced role ids, never null</returns>
+		public static IList<int> findInterwikiLinkIds(string text)
+		{
+			List<int> result = new List<int>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return result;
+			}
+
+			foreach (Match match in interwikiLinkPattern.Matches(text))
+			{
+				int? id = parseInterwikiLinkId(match.Groups[1].Value);
+				if (id.HasValue && !result.Contains(id.Value))
+				{
+					result.Add(id.Value);
+				}
+			}
+
+			return result;
+		}
 	}
 }
